Numeric columns are always cast to six decimals before they are summarised on SQL Server, MySQL and PostgreSQL. Anything finer is rounded away first, so a sum or average of small unit prices, rates or measurements can come out wrong, or as zero, and the code building the query has no say in it. Let that code choose how many decimals the cast keeps, per column, on those three databases. Reject a count the databases cannot take with a clear error. Calls that state no count must produce exactly the SQL they produce today.

Each of the three database classes passes a fixed type text to `CastNumber`: `decimal(38,6)` for SQL Server and PostgreSQL, `DECIMAL(38,6)` for MySQL. `CastNumber` wraps the column in a CAST when its managed type is one of the listed numeric types, and otherwise returns the column text as it came. The scale of six is therefore baked into the text, and `GetCastingColumnForAggregation` takes only a schema and a column, so a caller has nowhere to ask for anything else.

That matters because the cast happens before the aggregate. Take a SQL Server column `[Rate]` that maps to decimal and holds 0.00000042 in every row. Today the expression is `CAST([Rate] AS decimal(38,6))`, each row becomes 0.000000, and a sum over a million rows is zero instead of 0.42. Formatting the result later cannot bring that back. With ten decimals asked for, the expression becomes `CAST([Rate] AS decimal(38,10))`, each row keeps 0.0000004200, and the sum is right.

Simply raising the fixed scale for everybody is tempting but wrong. The precision stays at 38 digits, so every extra decimal costs a digit in front of the point: six decimals leave 32 whole digits, thirty leave only 8. A column holding 123456789 fits today and would go out of range at a scale of thirty. It would also change the SQL of every existing dashboard that summarises a numeric column on those three databases. The right scale depends on the column, so it should be the caller's choice, with six remaining what one gets by saying nothing.

I put the choice on `GetCastingColumnForAggregation` as an optional last argument. The main window view model calls these methods with a schema and a column, and such calls keep compiling and keep getting the same text, because the default fills in six. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. I prefer that to a second set of methods, since each database then has one path that produces its cast. The spelling stays per database too: MySQL keeps its upper-case `DECIMAL`, the other two their lower-case form.

The type text and the range check belong in one shared helper, `CastDecimal`, next to `CastNumber`. I leave `CastNumber` taking a free type text, because deciding whether a column is a number has nothing to do with scale, and a database whose numeric type has no scale can go on using it directly. The helper only builds the type text and hands over, so a text column still comes back untouched whatever valid count is given.

For the upper limit I choose 30. MySQL accepts no larger scale, while SQL Server would go up to the full 38. `PostgreSqlType` also serves MySQL columns read through ODBC, as its summary says, so a larger limit there would allow SQL that one of its own sources refuses. A single limit is easier to explain than one per class, and scales of 31 to 38 leave so few whole digits that I do not expect them to be missed. The limit is public so that a screen offering the choice can bound its input. A count below 0 or above 30 throws `ArgumentOutOfRangeException`, even for a text column, so that a bad setting shows up at once rather than only when a numeric column happens to be picked.

A test should pin the exact text of the two-argument call for each of the three classes, including the letter case. It should then check ten decimals, the ends 0 and 30, and that -1 and 31 throw. A string column with a valid count should come back exactly as it was passed in.

@@ -23,32 +23,61 @@
             var number = type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
             return number ? "CAST(" + column + " AS " + numericType + ")" : column;
         }
+
+        /// <summary>The decimals a cast keeps when the caller does not say.</summary>
+        internal const int DefaultDecimals = 6;
+
+        /// <summary>The most decimals a cast can keep: the largest scale that MySQL accepts.</summary>
+        public const int MaxDecimals = 30;
+
+        /// <summary>
+        /// Returns the column text cast to a 38 digit decimal that keeps the number of decimals
+        /// given, or as it stands when the column is not a number.
+        /// </summary>
+        internal static string CastDecimal(SchemaInfo schema, string column, string decimalName, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return CastNumber(schema, column, decimalName + "(38," + decimals + ")");
+        }
     }
 
     /// <summary>The cast a SQL Server column takes before it is summarised.</summary>
     public static class MicrosoftSqlType
     {
-        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column)
+        /// <summary>
+        /// Returns the column cast so that it keeps the number of decimals given, 0 to 30.
+        /// </summary>
+        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column, int decimals = SqlDataType.DefaultDecimals)
         {
-            return SqlDataType.CastNumber(schema, column, "decimal(38,6)");
+            return SqlDataType.CastDecimal(schema, column, "decimal", decimals);
         }
     }
 
     /// <summary>The cast a MySQL column takes before it is summarised.</summary>
     public static class MySqlType
     {
-        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column)
+        /// <summary>
+        /// Returns the column cast so that it keeps the number of decimals given, 0 to 30.
+        /// </summary>
+        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column, int decimals = SqlDataType.DefaultDecimals)
         {
-            return SqlDataType.CastNumber(schema, column, "DECIMAL(38,6)");
+            return SqlDataType.CastDecimal(schema, column, "DECIMAL", decimals);
         }
     }
 
     /// <summary>The cast a PostgreSQL column (or a MySQL one, read through ODBC) takes before it is summarised.</summary>
     public static class PostgreSqlType
     {
-        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column)
+        /// <summary>
+        /// Returns the column cast so that it keeps the number of decimals given, 0 to 30.
+        /// </summary>
+        public static string GetCastingColumnForAggregation(SchemaInfo schema, string column, int decimals = SqlDataType.DefaultDecimals)
         {
-            return SqlDataType.CastNumber(schema, column, "decimal(38,6)");
+            return SqlDataType.CastDecimal(schema, column, "decimal", decimals);
         }
     }
 
